The product card lists lots with their expiry dates, but it cannot say which date comes first or whether anything on it has already expired. The offline card also lists lots in whatever order the snapshot holds them, while the online card puts the earliest expiry first. Someone checking goods without a connection can easily miss the lot that must go first.

Offline lots should follow the online order, with undated lots last. For a given day, any card should tell its nearest expiry date, the days left until it, and which lots are past their date.

ProductCard carries Lots as a plain list, and nothing on the record interprets the dates in it. FromSnapshot fills that list by taking the parsed lots, keeping those whose Id matches the product and projecting out the lot. No ordering happens there, so the offline card shows lots exactly as the snapshot lists them. The online path sorts by Expiry with an ordinal comparer and puts "9999" in place of a missing date, so the same product can read differently depending on the connection.

I want the offline order to match the online one precisely, so I use the same key and the same comparer instead of sorting on parsed dates. Parsing first would be stricter, but the two cards could then disagree on odd text, which is the very inconsistency I am removing. OrderBy is stable, so lots that share a date keep their snapshot order. The sort goes after the product filter, so only this product's lots are compared.

Take a product whose snapshot lots expire on 2025-09-10, on no date at all, and on 2025-03-01, in that order. Today the offline card shows them in exactly that sequence, with the most urgent lot at the bottom. With the sort it shows 2025-03-01, then 2025-09-10, then the undated lot, because "9999" compares after any date that starts with a year such as 2025.

For the questions about a given day I add three methods to the card: NearestExpiry, DaysLeft and ExpiredLots. They are methods and not properties on purpose. A record prints its public properties in its generated ToString, and two of the answers need a day passed in anyway. Passing today as a DateOnly keeps the card free of the clock, so the caller decides which day counts and a test can fix it. NearestExpiry walks all lots instead of trusting the first one, since the record can be built by anyone with lots in any order, and the first entry might hold text that is not a date.

Reading the date needs some care. The expiry is text, and it probably can arrive with a time part, so I cut it with the existing Take to ten characters and parse strictly as yyyy-MM-dd under the invariant culture. That way "2025-03-01T00:00:00Z" and "2025-03-01" give the same day, and the device's regional settings play no part. Text in any other form, such as "31.12.2025", yields null: the lot stays on the card but takes no part in the date answers. If no lot has a readable date, NearestExpiry and DaysLeft both return null, which a caller can tell apart from zero days.

The boundary is the expiry day itself. I treat it as the last good day: with the lots above and today set to 2025-03-01, DaysLeft returns 0 and ExpiredLots is empty. On 2025-03-05 DaysLeft returns -4 and ExpiredLots holds that single lot. The answers cover every lot on the card, whatever its warehouse, and they do not look at quantity. Whether an emptied lot can stay in the data still has to be checked; if it can, its old date would count here.

The record's parameters stay as they are, so code that constructs a card keeps compiling, and the new answers are there for the screen to use when it is ready. The one result that changes for an existing caller is the lot order on the offline card. Tests should pin that order including the undated lot and two lots with equal dates, the three answers the day before, on and after expiry, a date with a time part, unreadable text, and a card without lots.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json.Nodes;
 
 namespace Garvora.Tsd.Lookup;
@@ -11,7 +12,33 @@
     IReadOnlyList<WarehouseStock> Stock, IReadOnlyList<LotInfo> Lots, IReadOnlyList<CellQty> Cells,
     long? OfflineAtMs = null)
 {
-    /// <summary>Snapshot line → card: available and reserved come in one amount.</summary>
+    /// <summary>
+    /// Earliest expiry date over all lots on the card, whatever their warehouse; null when no lot
+    /// has a readable date.
+    /// </summary>
+    public DateOnly? NearestExpiry()
+    {
+        DateOnly? nearest = null;
+        // The lots may come in any order, so the first one is not trusted to be the earliest.
+        foreach (LotInfo l in Lots)
+            if (ExpiryDay(l) is { } d && (nearest is null || d < nearest)) nearest = d;
+        return nearest;
+    }
+
+    /// <summary>
+    /// Whole days from the given day to the nearest expiry: 0 on the last good day, negative once it
+    /// has passed, null when there is no date to count to.
+    /// </summary>
+    public int? DaysLeft(DateOnly today) =>
+        NearestExpiry() is { } d ? d.DayNumber - today.DayNumber : null;
+
+    /// <summary>Lots past their date on the given day, in card order; undated lots are left out.</summary>
+    public IReadOnlyList<LotInfo> ExpiredLots(DateOnly today) =>
+        [.. Lots.Where(l => ExpiryDay(l) is { } d && d < today)];
+
+    /// <summary>
+    /// Snapshot line → card: available and reserved come in one amount, lots go by expiry date.
+    /// </summary>
     public static ProductCard FromSnapshot(TsdProduct p, string whId, string whName, string currency,
         double? qty, string lotsJson, long syncedAtMs)
     {
@@ -22,7 +49,10 @@
         return new ProductCard(p.Id, p.Name, p.Unit, p.Barcodes, p.Price, currency,
             p.Weighted, p.ShelfLife, p.Marking, TsdJson.Bool(o, "alcohol") ?? false,
             [new WarehouseStock(whId, whName, v, 0, v, true, p.Price, currency)],
-            [.. ParseLots(lotsJson).Where(x => x.Id == p.Id).Select(x => x.Lot)], [], syncedAtMs);
+            // Same order as on the online card: earliest expiry first, undated lots at the end.
+            [.. ParseLots(lotsJson).Where(x => x.Id == p.Id).Select(x => x.Lot)
+                .OrderBy(l => l.Expiry ?? "9999", StringComparer.Ordinal)],
+            [], syncedAtMs);
     }
 
     /// <summary>
@@ -52,6 +82,14 @@
     /// "2025-03-01T00:00:00Z" with n = 10 keeps only the leading date.
     /// </summary>
     static string? Take(string? s, int n) => s is null ? null : s.Length > n ? s[..n] : s;
+
+    /// <summary>
+    /// The lot's expiry as a calendar day. A time part is ignored; missing text or text in another
+    /// format gives null.
+    /// </summary>
+    static DateOnly? ExpiryDay(LotInfo l) =>
+        DateOnly.TryParseExact(Take(l.Expiry, 10), "yyyy-MM-dd", CultureInfo.InvariantCulture,
+            DateTimeStyles.None, out DateOnly d) ? d : null;
 }
 
 /// <summary>Normalized public classifier card, used only as a prefill for a new product.</summary>
